Timeline checks in TimelineMasterAndReplicaChangeService can pile up. Every settings notification and every timer tick starts its own check, even while one is still going, so one slow pass leaves a queue of waiting checks that then repeat the same work one after another.

Only one check should run at a time. Whatever triggers arrive during it should be answered together by a single further check afterwards, so a settings change made mid-pass is never missed. A trigger that arrives while nothing is running should still start a check at once, and shutdown should still wait for outstanding work.

CheckTimelines is called for each trigger and does the same thing every time: it raises _checkCount, awaits the changer's CheckTimelinesAsync, and lowers the count in a finally block. Nothing there asks whether a check is already under way. The comment on the timer admits that checks can overlap with settings-driven ones and relies on the changer's lock to serialize them. That lock prevents two passes from interleaving, but it does nothing about how many are waiting.

The cost shows when a pass takes longer than the gap between triggers. The timer fires every minute, and settings notifications can come in bursts. Each trigger adds one more waiter, and when the slow pass ends the waiters go through one at a time. All but one of them are redundant, because a check that begins after the last trigger already sees everything the earlier ones would have looked at. If passes stay slower than the timer, the queue never drains.

Simply dropping triggers while a check runs would be wrong. A settings change that lands halfway through a pass may concern something the pass has already read, and ignoring it would leave the change unanswered until the next tick. What I need is at most one check running, plus one follow-up if anything arrived meanwhile. That follow-up has to start after the trigger it answers.

The existing counter is nearly the right tool. I change its meaning from checks in flight to requests that no finished check has covered, and rename it _pendingRequestCount. The caller that raises it from zero to one owns the run; any caller that gets a higher number returns immediately. The owner notes the count in coveredCount before each check, subtracts that amount afterwards, and goes round again while something remains. Starting a run and ending one are both single Interlocked operations, so there is no gap in which a request could be counted but left without an owner.

The order of the read matters. coveredCount is taken before RunCheckAsync is called, so a request that arrives after the read stays in the remainder even if it slips in just before the pass really begins. The worst outcome is one extra check, which is harmless, whereas reading afterwards could swallow a request the pass had missed. For the same reason I subtract coveredCount and do not reset the field to zero.

Take a check that is running when two ticks and a settings change arrive. Under the present lines _checkCount climbs from 1 to 4, and four checks run in total, three of them queued behind the first. Under the new lines the first caller has coveredCount at 1, the other three raise the count to 4 and return, and the subtraction leaves 3. The loop reads 3, runs one more check and gets 0. That is two checks where there were four, and the second one starts after the last trigger.

A lone trigger behaves as before. The count goes from 0 to 1, the check starts synchronously on the calling thread up to its first await, and the subtraction of 1 brings the count back to 0. The only thing a caller could notice is fewer redundant passes, and with them fewer repeated log entries when several queued checks would have failed for the same reason.

I considered a lock with a running flag and a separate flag for the follow-up. It would work, but it needs three fields where one integer is enough, and StopAsync would have to read its state under the lock too. A semaphore has a similar drawback, because it still needs a flag beside it to remember that something was asked for while the gate was taken. The counter also lets the StopAsync loop keep its shape: it polls every 100 ms until the field is zero, and zero still means that nothing is outstanding.

Shutdown deserves a closer look. The token is cancelled before the polling starts, so the running check should end early. If requests are pending at that moment, the owner makes one more pass with the same cancelled token, and the changer probably throws OperationCanceledException straight away, as it presumably does for queued checks today. The count then reaches zero and StopAsync returns. If the caller's own token is cancelled first, Task.Delay still throws and ends the wait.

Failures must not break the loop, since an exception escaping a check would skip the subtraction and leave the count above zero. I therefore move the existing try and its catch clauses into RunCheckAsync, which swallows cancellation and logs everything else, so a failed check is still followed by the pending one. The finally block goes away because the loop now does the accounting. CheckTimelines stays async void with the same signature, and since the class is only registered by type in the startup registry and the container, nothing there is affected.

A test should hold the first pass open, fire several triggers, release it and expect exactly two passes, the second starting after the first has finished. Others worth pinning down are a first pass that throws with a trigger pending, which must still get its follow-up, and StopAsync called with requests pending, which must return once the cancelled pass ends. Whether the changer can be substituted in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Startup service that runs the master/replica timeline check through
  * TimelineMasterAndReplicaChanger. A check runs each time the app settings subscription fires and
- * again every minute from a timer. Each check is fire-and-forget, and a counter tracks how many
- * are still running. StopAsync stops the timer, drops the subscription and cancels the shared
- * token, then polls until that counter reaches zero.
+ * again every minute from a timer. Only one check runs at a time: requests made meanwhile are
+ * counted and answered together by a single follow-up check. StopAsync stops the timer, drops
+ * the subscription and cancels the shared token, then polls until no request is pending.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,16 +20,17 @@
         private readonly GlobalAppSettings _appSettings;
         private readonly TimelineMasterAndReplicaChanger _changer;
         /// <summary>
-        /// Its Elapsed handler runs on a thread-pool thread, so checks can overlap with
-        /// settings-driven ones; the changer's lock serializes them.
+        /// Its Elapsed handler runs on a thread-pool thread, so a tick can arrive while a
+        /// settings-driven check is running; it then only counts as a pending request.
         /// </summary>
         private readonly System.Timers.Timer _checkTimer;
         private IDisposable _settingsSubscription;
         /// <summary>
-        /// Number of checks currently running. It is changed only through Interlocked and read by
-        /// StopAsync.
+        /// Number of check requests that no finished check has covered yet. Zero means idle: the
+        /// request that raises it to one starts a run, and requests made during that run only
+        /// raise it further. It is changed only through Interlocked and read by StopAsync.
         /// </summary>
-        private int _checkCount;
+        private int _pendingRequestCount;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         public TimelineMasterAndReplicaChangeService(GlobalAppSettings appSettings, TimelineMasterAndReplicaChanger changer)
@@ -61,23 +62,47 @@
             _cancellationTokenSource.Cancel();
 
             // Polls every 100 ms. If the caller's token is cancelled, Task.Delay throws and the
-            // wait ends before running checks finish.
-            while (_checkCount > 0)
+            // wait ends before the pending requests are settled.
+            while (_pendingRequestCount > 0)
             {
                 await Task.Delay(100, cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// This is async void, so no caller can observe its exceptions. Every failure is therefore
-        /// caught here and logged.
+        /// Requests a check. While one is running, further requests are only counted, and a single
+        /// follow-up check covers all of them.
+        /// This is async void, so no caller can observe its exceptions. RunCheckAsync therefore
+        /// catches and logs every failure.
         /// </summary>
         private async void CheckTimelines()
         {
             // The increment happens synchronously before the first await, so StopAsync already
             // counts a check that has just begun.
-            Interlocked.Increment(ref _checkCount);
+            if (Interlocked.Increment(ref _pendingRequestCount) > 1)
+            {
+                // The run in progress picks this request up when its current check ends.
+                return;
+            }
 
+            int coveredCount;
+            do
+            {
+                // Read before the check starts. A request that arrives later may concern a change
+                // this check has already passed by, so it must stay pending.
+                coveredCount = Volatile.Read(ref _pendingRequestCount);
+
+                await RunCheckAsync().ConfigureAwait(false);
+            }
+            while (Interlocked.Add(ref _pendingRequestCount, -coveredCount) > 0);
+        }
+
+        /// <summary>
+        /// Runs one check. Failures and cancellation end here, so the loop in CheckTimelines
+        /// always gets to settle the requests it has covered.
+        /// </summary>
+        private async Task RunCheckAsync()
+        {
             try
             {
                 await _changer.CheckTimelinesAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
@@ -89,12 +114,6 @@
             {
                 ApplicationLog.WriteError(ex);
             }
-            finally
-            {
-                // The count is decremented in finally so a failed or cancelled check cannot leave
-                // StopAsync waiting forever.
-                Interlocked.Decrement(ref _checkCount);
-            }
         }
     }
 }
